Touching a shared item starts and stops a spin timer, and the item exposes a spin duration and a spin axis, but nothing ever turns: the angle is worked out each frame and thrown away. Someone at the table therefore gets no sign from the item that their touch registered. Make the item visibly spin about its configured axis after a starting touch. On the next touch it should ease back to the orientation it had before, within a configurable time, and a touch during that return should resume spinning without a jump. Which touches count must stay as it is.

Update is where the gap shows. It returns early unless vSpinWatch is running, then divides the elapsed milliseconds by SpinMilliseconds, multiplies by 360 and stores the result in a local called vProgress. The method ends there. The transform is never touched and SpinVector plays no part, so the public SpinMilliseconds and SpinVector settings promise a motion that never happens. A hand touch toggles the stopwatch correctly, but all it drives is a number nobody uses.

The smallest repair would be to feed that angle straight into a rotation and leave the Stop and Start calls alone. I don't like how that behaves on the second touch. Stop freezes the watch, so the item would halt at whatever angle it had reached, perhaps edge-on or facing away from the table, and stay there until touched again. For something people pick a movie from, the resting pose matters, so a stop should bring the item back to where it began.

That gives two motions: spinning, timed by vSpinWatch, and returning, timed by a second stopwatch. Both share one remembered angle, vFromAngle, the angle at which the current motion began. The spin angle is vFromAngle plus the elapsed share of a turn; the return angle runs from vFromAngle to rest. At most one watch runs at a time, because BeginSpin resets the return watch and BeginReturn resets the spin watch. Stopwatch.Reset both stops and zeroes, so each motion counts from its own start.

Take a spin that has run for 5000 ms with the default 4000 ms per turn. Today vProgress becomes 450 and is dropped, so the item sits still. With the new code Mathf.Repeat folds 450 into 90, and the item stands a quarter turn from its resting orientation about SpinVector. Folding makes no visual difference while spinning, but the return needs an angle within one turn; otherwise an item that had spun for a minute would unwind fifteen turns on its way home.

The return should also take the shorter way round. Suppose the second touch comes 3000 ms into a spin: the angle is 270, and since that is above 180 the target is 360 rather than 0, so the item covers the last 90 degrees forwards. With ReturnMilliseconds at 600, Mathf.SmoothStep gives 315 at 300 ms, the midpoint. Once the full time has passed, Update resets the watch and writes vRestRotation back directly, so the final pose is exactly the stored one and not a product with a 360 degree rotation that may carry rounding.

A touch during the return is the case most likely to look wrong if treated carelessly. Continuing the example, a touch at the 315 degree point makes BeginSpin read ReturnAngle first, keep 315 as vFromAngle, and only then reset the return watch. 500 ms later the spin has added 45 degrees and the item passes through its resting pose, with no jump in between. If the return watch were reset before the angle was read, the item would snap back to 270.

The resting orientation has to be captured at the right moment. Awake is the obvious place, but another script may turn the item after start-up, and a pose stored that early would then pull it back to a stale one. I capture it in BeginSpin instead, and only when no return is in progress, because mid-return the transform is partly turned and would be stored as a crooked rest. BeginReturn is reached only while vSpinWatch is running, so a rest pose always exists by the time it is needed.

I use the local rotation, and multiply the spin onto the right of the rest rotation. SharePusher looks for the ShareItem among its children, so the item probably sits under an object that moves. Working in local space lets the parent keep carrying the item while it turns, and SpinVector is then read in the item's own axes, which is how I would expect someone to set it in the inspector. If anything else writes the item's local rotation during a spin, the two will fight; that still has to be checked in the scenes.

The header comment already says that the rigidbody is kinematic and that physics does not move the item. That stays true, and it is what makes driving the transform from Update reasonable: no simulated rotation competes with it. The turning does move the collider, though. A corner may leave the hand and meet it again, but the wait set next to the toggle already covers short gaps. A hand held close to the item could probably be struck by a corner once that wait has run out, and that would count as a touch. It is worth trying with real hands, but I don't want to change the touch rules here.

Both durations are public fields, so zero or a negative number can be entered. With SpinMilliseconds at zero or below, SpinAngle returns vFromAngle, which avoids the division and leaves the item where it is. With ReturnMilliseconds at zero or below, the elapsed time is never less than it, so Update goes straight to the rest pose; ReturnAngle has its own check because BeginSpin may call it before Update has run. Scenes saved earlier simply pick up the 600 ms default for the new field.

For other code little changes. The toggle still happens after the wait is set and before MovieAction is called, under the same conditions. HandEmulatorForTesting holds a ShareItem in a public field and SharePusher fetches one by type; both keep working, as no existing public member changes name or type. The spin stays tied to touches, just as the stopwatch is now, so a script that calls MovieAction directly would flip the movie without starting a spin. The header comment needs to describe the spin and the return, since it currently mentions only a toggled stopwatch.

A play mode test should pin four things: after a touch the local rotation departs from its starting value about SpinVector; after a second touch and more than ReturnMilliseconds it equals the starting value again; a touch midway through the return continues from the current angle; and an item turned by other code while idle comes back to that newer pose. Checking angles against a tolerance is wise, because the stopwatches follow real time and not Unity's scaled clock.

@@ -1,7 +1,9 @@
 /*
  * Lets a hand touch toggle a movie flag. A new contact from a collider whose object, or any
- * ancestor of it, carries a RigidHand toggles a stopwatch and flips the play flag on the assigned
- * MoviePlayer. The rigidbody is made kinematic, so physics does not move the item but it still
+ * ancestor of it, carries a RigidHand toggles the item's spin and flips the play flag on the assigned
+ * MoviePlayer. While spinning, the item turns about SpinVector once every SpinMilliseconds; when the
+ * spin is switched off it eases back to its resting orientation within ReturnMilliseconds.
+ * The rigidbody is made kinematic, so physics does not move the item but it still
  * receives collision events. A countdown is refreshed by every contact frame and lowered on each
  * FixedUpdate, so one continuous touch counts once.
  */
@@ -16,17 +18,24 @@
         public MoviePlayer mp;
         public TextAsset[] tas;
 
+        // At most one of these runs at a time; neither runs while the item is at rest.
         Stopwatch vSpinWatch;
+        Stopwatch vReturnWatch;
+        Quaternion vRestRotation;
+        // Angle in degrees, away from rest, at which the current spin or return began.
+        float vFromAngle;
         Rigidbody vRigidbody;
         int vCollisionWait;
 
         public float SpinMilliseconds = 4000;
+        public float ReturnMilliseconds = 600;
         public Vector3 SpinVector = Vector3.up;
         public int CollisionWaitFrames = 10;
 
         public void Awake()
         {
             vSpinWatch = new Stopwatch();
+            vReturnWatch = new Stopwatch();
 
             vRigidbody = gameObject.GetComponent<Rigidbody>();
 
@@ -57,12 +66,36 @@
             vCollisionWait = CollisionWaitFrames;
 
             if (vSpinWatch.IsRunning)
-                vSpinWatch.Stop();
+                BeginReturn();
             else
-                vSpinWatch.Start();
+                BeginSpin();
 
             MovieAction();
 
+        }
+
+        void BeginSpin()
+        {
+            if (vReturnWatch.IsRunning)
+            {
+                // Still on the way back: carry on from here and keep the known rest orientation.
+                vFromAngle = ReturnAngle();
+            }
+            else
+            {
+                vRestRotation = transform.localRotation;
+                vFromAngle = 0;
+            }
+
+            vReturnWatch.Reset();
+            vSpinWatch.Start();
+        }
+
+        void BeginReturn()
+        {
+            vFromAngle = SpinAngle();
+            vSpinWatch.Reset();
+            vReturnWatch.Start();
         }
 
         public void OnCollisionStay(Collision pCollision)
@@ -82,10 +115,49 @@
 
         public void Update()
         {
-            if (!vSpinWatch.IsRunning)
+            if (vSpinWatch.IsRunning)
+            {
+                ApplyAngle(SpinAngle());
+                return;
+            }
+
+            if (!vReturnWatch.IsRunning)
                 return;
 
-            float vProgress = vSpinWatch.ElapsedMilliseconds / SpinMilliseconds * 360;
+            if (vReturnWatch.ElapsedMilliseconds < ReturnMilliseconds)
+            {
+                ApplyAngle(ReturnAngle());
+                return;
+            }
+
+            vReturnWatch.Reset();
+            transform.localRotation = vRestRotation;
+        }
+
+        float SpinAngle()
+        {
+            if (SpinMilliseconds <= 0)
+                return vFromAngle;
+
+            float vTurned = vSpinWatch.ElapsedMilliseconds / SpinMilliseconds * 360;
+            return Mathf.Repeat(vFromAngle + vTurned, 360);
+        }
+
+        float ReturnAngle()
+        {
+            // Past the half turn it is shorter to complete the circle than to go back.
+            float vTarget = (vFromAngle > 180) ? (360f) : (0f);
+
+            if (ReturnMilliseconds <= 0)
+                return vTarget;
+
+            float vProgress = vReturnWatch.ElapsedMilliseconds / ReturnMilliseconds;
+            return Mathf.SmoothStep(vFromAngle, vTarget, vProgress);
+        }
+
+        void ApplyAngle(float pAngle)
+        {
+            transform.localRotation = vRestRotation * Quaternion.AngleAxis(pAngle, SpinVector);
         }
 
         static bool IsHandCollider(Collider pCollider)
